The nullable annotations on the encoder interfaces contradict the kotlinx contract, so the compiler warns in exactly the wrong places. On IEncoder, descriptors, serializers and the string passed to EncodeString are marked optional, so passing null raises no warning even though the Kotlin side requires a value. On ICompositeEncoder, nothing is marked optional, so passing null to EncodeNullableSerializableElement raises a warning even though null is the whole point of that method. The annotations should mark as required exactly what kotlinx requires, and as optional only the element values handed to a strategy. The interface comments should describe that accurately.

The two interfaces bind the same Kotlin API but annotate it in opposite ways. IEncoder puts a question mark on every reference parameter. That includes the descriptor of BeginCollection, BeginStructure, EncodeEnum and EncodeInline, the serializer of both serializable-value methods, and the string of EncodeString. ICompositeEncoder puts one on none of them, and its summary says so outright. Neither choice follows what kotlinx actually accepts. The result is that nullable analysis in the C# compiler misleads callers in both directions.

The clearest sign of trouble is inside the file itself. BeginStructure's comment says EndStructure must later be called with the same descriptor. Yet BeginStructure takes Descriptors.ISerialDescriptor? while EndStructure takes a plain Descriptors.ISerialDescriptor. A caller can open a structure with a possibly-null descriptor without any warning. The warning only appears at the close, far from where the mistake was made. The kotlinx contract is that a descriptor, a serializer and an encoded string are always present. Null is expressed through EncodeNull or through the nullable serializable methods, not through a missing descriptor. A null that crosses JNI here probably surfaces as a Java-side NullPointerException rather than anything the compiler could have flagged.

The opposite mistake sits in ICompositeEncoder.EncodeNullableSerializableElement. Its name says the element may be null, and the matching IEncoder method, EncodeNullableSerializableValue, already takes Java.Lang.Object?. But the composite version declares global::Java.Lang.Object value with no question mark, so passing the very null the method exists for draws a warning. EncodeSerializableElement shares its JNI signature and, like EncodeSerializableValue, hands the value to a strategy that may itself accept null. That value should be optional as well.

Suppose a caller writes encoder.BeginStructure(null). Today this compiles cleanly and probably fails only once the call reaches Java. With the corrected lines the compiler reports a null literal passed to a non-nullable parameter. In the other direction, suppose a caller writes composite.EncodeNullableSerializableElement(descriptor, 2, serializer, null). Today the last argument draws that same warning. With the new lines it compiles without one, matching what IEncoder already allows for a single value.

I could make ICompositeEncoder mirror IEncoder by putting a question mark on everything, which the existing pattern seems to invite. But that spreads the wrong contract further, so EndStructure would accept a null descriptor just as BeginStructure does. Dropping every question mark from IEncoder instead would forbid the null value that EncodeNullableSerializableValue is named for. The only consistent rule is to mark as required what kotlinx requires, and as optional only the element values given to a strategy. That rule is what I apply to both interfaces.

No Java-facing part changes. The Register names, JNI signatures and connector strings stay byte for byte, so marshalling and the generated handlers are unaffected. Nullable annotations change only compile-time analysis. Existing callers still compile. The composite connector callbacks already pass descriptor!, serializer! and obj_value!, and these still bind to the adjusted parameters. IEncoderInvoker keeps its own signatures. An implementation whose parameters accept more nulls than the interface asks for is allowed without a warning. Its connector callbacks probably pass the unmarshalled descriptors with the null-forgiving form, as the composite ones do. That still has to be checked, since any that do not would now draw a possible-null warning.

Several comments become false or incomplete and need rewriting alongside the signatures. The ICompositeEncoder summary must stop claiming that no parameter carries an annotation and state the actual rule. BeginStructure's comment gains the reason its descriptor is required. The comment on EncodeNullableSerializableValue notes that serializer is required while value may be null. EncodeString's comment points to EncodeNull for a missing value. The comment on EncodeNullableSerializableElement states that value may be null in both element methods.

A test for this is mostly a compilation check with warnings treated as errors. It should confirm that passing null as the value to both composite serializable-element methods is accepted. It should also confirm that a null descriptor to BeginStructure, BeginCollection, EncodeEnum and EncodeInline, a null serializer, and a null string to EncodeString are each reported. A reflection test reading NullableAttribute on the interface parameters could pin the same facts in an ordinary unit test.

@@ -19,14 +19,15 @@
 		/// encoder.
 		/// </summary>
 		[Register ("beginCollection", "(Lkotlinx/serialization/descriptors/SerialDescriptor;I)Lkotlinx/serialization/encoding/CompositeEncoder;", "GetBeginCollection_Lkotlinx_serialization_descriptors_SerialDescriptor_IHandler:KotlinX.Serialization.Encoding.IEncoderInvoker, Xamarin.KotlinX.Serialization.Core.Jvm")]
-		ICompositeEncoder BeginCollection (Descriptors.ISerialDescriptor? descriptor, int collectionSize);
+		ICompositeEncoder BeginCollection (Descriptors.ISerialDescriptor descriptor, int collectionSize);
 		/// <summary>
 		/// Opens the structure the descriptor describes and returns the ICompositeEncoder for its
 		/// elements. Under the kotlinx contract, ICompositeEncoder.EndStructure must later be
-		/// called on that encoder with the same descriptor.
+		/// called on that encoder with the same descriptor, which is why the descriptor is
+		/// required here just as it is there.
 		/// </summary>
 		[Register ("beginStructure", "(Lkotlinx/serialization/descriptors/SerialDescriptor;)Lkotlinx/serialization/encoding/CompositeEncoder;", "GetBeginStructure_Lkotlinx_serialization_descriptors_SerialDescriptor_Handler:KotlinX.Serialization.Encoding.IEncoderInvoker, Xamarin.KotlinX.Serialization.Core.Jvm")]
-		ICompositeEncoder BeginStructure (Descriptors.ISerialDescriptor? descriptor);
+		ICompositeEncoder BeginStructure (Descriptors.ISerialDescriptor descriptor);
 		/// <summary>
 		/// In a JNI signature, Z is a Java boolean and the trailing V means the method returns
 		/// void. The primitive Encode methods below follow the same one-letter pattern.
@@ -52,7 +53,7 @@
 		/// the first constant is 0.
 		/// </summary>
 		[Register ("encodeEnum", "(Lkotlinx/serialization/descriptors/SerialDescriptor;I)V", "GetEncodeEnum_Lkotlinx_serialization_descriptors_SerialDescriptor_IHandler:KotlinX.Serialization.Encoding.IEncoderInvoker, Xamarin.KotlinX.Serialization.Core.Jvm")]
-		void EncodeEnum (Descriptors.ISerialDescriptor? enumDescriptor, int index);
+		void EncodeEnum (Descriptors.ISerialDescriptor enumDescriptor, int index);
 		[Register ("encodeFloat", "(F)V", "GetEncodeFloat_FHandler:KotlinX.Serialization.Encoding.IEncoderInvoker, Xamarin.KotlinX.Serialization.Core.Jvm")]
 		void EncodeFloat (float value);
 		/// <summary>
@@ -60,7 +61,7 @@
 		/// written through that returned encoder.
 		/// </summary>
 		[Register ("encodeInline", "(Lkotlinx/serialization/descriptors/SerialDescriptor;)Lkotlinx/serialization/encoding/Encoder;", "GetEncodeInline_Lkotlinx_serialization_descriptors_SerialDescriptor_Handler:KotlinX.Serialization.Encoding.IEncoderInvoker, Xamarin.KotlinX.Serialization.Core.Jvm")]
-		IEncoder EncodeInline (Descriptors.ISerialDescriptor? descriptor);
+		IEncoder EncodeInline (Descriptors.ISerialDescriptor descriptor);
 		[Register ("encodeInt", "(I)V", "GetEncodeInt_IHandler:KotlinX.Serialization.Encoding.IEncoderInvoker, Xamarin.KotlinX.Serialization.Core.Jvm")]
 		void EncodeInt (int value);
 		/// <summary>
@@ -80,25 +81,27 @@
 		/// This method and EncodeSerializableValue share the same JNI signature, taking a
 		/// SerializationStrategy and an Object and returning void. value crosses as a
 		/// Java.Lang.Object, so a .NET value has to be a Java peer to be passed. The two methods
-		/// differ only by their Java names.
+		/// differ only by their Java names. In both, serializer is required while value may be
+		/// null, since the strategy decides how a null is written.
 		/// </summary>
 		[Register ("encodeNullableSerializableValue", "(Lkotlinx/serialization/SerializationStrategy;Ljava/lang/Object;)V", "GetEncodeNullableSerializableValue_Lkotlinx_serialization_SerializationStrategy_Ljava_lang_Object_Handler:KotlinX.Serialization.Encoding.IEncoderInvoker, Xamarin.KotlinX.Serialization.Core.Jvm")]
-		void EncodeNullableSerializableValue (ISerializationStrategy? serializer, global::Java.Lang.Object? value);
+		void EncodeNullableSerializableValue (ISerializationStrategy serializer, global::Java.Lang.Object? value);
 		[Register ("encodeSerializableValue", "(Lkotlinx/serialization/SerializationStrategy;Ljava/lang/Object;)V", "GetEncodeSerializableValue_Lkotlinx_serialization_SerializationStrategy_Ljava_lang_Object_Handler:KotlinX.Serialization.Encoding.IEncoderInvoker, Xamarin.KotlinX.Serialization.Core.Jvm")]
-		void EncodeSerializableValue (ISerializationStrategy? serializer, global::Java.Lang.Object? value);
+		void EncodeSerializableValue (ISerializationStrategy serializer, global::Java.Lang.Object? value);
 		[Register ("encodeShort", "(S)V", "GetEncodeShort_SHandler:KotlinX.Serialization.Encoding.IEncoderInvoker, Xamarin.KotlinX.Serialization.Core.Jvm")]
 		void EncodeShort (short value);
 		/// <summary>
-		/// The .NET string crosses as a java.lang.String, as the signature says.
+		/// The .NET string crosses as a java.lang.String, as the signature says. It must not be
+		/// null; a missing value is written with EncodeNull instead.
 		/// </summary>
 		[Register ("encodeString", "(Ljava/lang/String;)V", "GetEncodeString_Ljava_lang_String_Handler:KotlinX.Serialization.Encoding.IEncoderInvoker, Xamarin.KotlinX.Serialization.Core.Jvm")]
-		void EncodeString (string? value);
+		void EncodeString (string value);
 	}
 
 	/// <summary>
 	/// Uses the same binding pattern as IEncoder, with ICompositeEncoderInvoker as the wrapper for
-	/// Java-side implementations. Unlike IEncoder, its reference parameters carry no nullable
-	/// annotation.
+	/// Java-side implementations. As in IEncoder, descriptors, serializers and strings are
+	/// required, and only the element values handed to a serialization strategy may be null.
 	/// </summary>
 	[Register ("kotlinx/serialization/encoding/CompositeEncoder", "", "KotlinX.Serialization.Encoding.ICompositeEncoderInvoker")]
 	public interface ICompositeEncoder : IJavaObject {
@@ -124,12 +127,13 @@
 		void EncodeLongElement (Descriptors.ISerialDescriptor descriptor, int index, long value);
 		/// <summary>
 		/// Has the same JNI signature as EncodeSerializableElement, and the two differ only by
-		/// their Java method names.
+		/// their Java method names. In both, value may be null, as it may in IEncoder's
+		/// EncodeNullableSerializableValue and EncodeSerializableValue.
 		/// </summary>
 		[Register ("encodeNullableSerializableElement", "(Lkotlinx/serialization/descriptors/SerialDescriptor;ILkotlinx/serialization/SerializationStrategy;Ljava/lang/Object;)V", "GetEncodeNullableSerializableElement_Lkotlinx_serialization_descriptors_SerialDescriptor_ILkotlinx_serialization_SerializationStrategy_Ljava_lang_Object_Handler:KotlinX.Serialization.Encoding.ICompositeEncoderInvoker, Xamarin.KotlinX.Serialization.Core.Jvm")]
-		void EncodeNullableSerializableElement (Descriptors.ISerialDescriptor descriptor, int index, ISerializationStrategy serializer, global::Java.Lang.Object value);
+		void EncodeNullableSerializableElement (Descriptors.ISerialDescriptor descriptor, int index, ISerializationStrategy serializer, global::Java.Lang.Object? value);
 		[Register ("encodeSerializableElement", "(Lkotlinx/serialization/descriptors/SerialDescriptor;ILkotlinx/serialization/SerializationStrategy;Ljava/lang/Object;)V", "GetEncodeSerializableElement_Lkotlinx_serialization_descriptors_SerialDescriptor_ILkotlinx_serialization_SerializationStrategy_Ljava_lang_Object_Handler:KotlinX.Serialization.Encoding.ICompositeEncoderInvoker, Xamarin.KotlinX.Serialization.Core.Jvm")]
-		void EncodeSerializableElement (Descriptors.ISerialDescriptor descriptor, int index, ISerializationStrategy serializer, global::Java.Lang.Object value);
+		void EncodeSerializableElement (Descriptors.ISerialDescriptor descriptor, int index, ISerializationStrategy serializer, global::Java.Lang.Object? value);
 		[Register ("encodeShortElement", "(Lkotlinx/serialization/descriptors/SerialDescriptor;IS)V", "GetEncodeShortElement_Lkotlinx_serialization_descriptors_SerialDescriptor_ISHandler:KotlinX.Serialization.Encoding.ICompositeEncoderInvoker, Xamarin.KotlinX.Serialization.Core.Jvm")]
 		void EncodeShortElement (Descriptors.ISerialDescriptor descriptor, int index, short value);
 		[Register ("encodeStringElement", "(Lkotlinx/serialization/descriptors/SerialDescriptor;ILjava/lang/String;)V", "GetEncodeStringElement_Lkotlinx_serialization_descriptors_SerialDescriptor_ILjava_lang_String_Handler:KotlinX.Serialization.Encoding.ICompositeEncoderInvoker, Xamarin.KotlinX.Serialization.Core.Jvm")]
